When an upgrade has several files to download, the window shows only the current file's name. The user cannot tell how many files remain, so the bar refilling for each new file looks like a restart. The window should show which file of the batch is downloading.

Today the per-file handler `oUpdater_DownloadInitiated` sets the file length as the total, so the bar measures each file on its own. It puts only `oUpdate.UpgradeName` into `oProgress.CurrentScanPath`, which is what the file label displays. The manager does raise `TotalDownloadInitiated` with an `updateCount`, but that handler is empty. Its comment even says the total-level events change nothing on screen. The batch size is therefore already delivered to the form and then dropped.

I want to keep that count, and keep a running index that goes up each time a file starts. The label text is then built from both. I build the text inside `oUpdater_DownloadInitiated`, where the name is already assigned to `CurrentScanPath`. That way `UpdateCurrentFileLabel` and the shared progress object stay as they are. I could instead rework the bar to measure the whole batch using `TotalDownloadProgress`. That would change what the bar means and would conflict with the per-file maximum of 100 set in the same handler. The batch position is the missing information; the bar itself is fine.

There are three edge cases. With a single upgrade, "(1/1)" adds nothing, so I show the suffix only when the count is greater than 1. If the total event is never raised, the count stays 0 and labels stay plain names, as today. If more files start than were announced, the index would pass the count, so the suffix also requires the index to be at most the count. `TotalDownloadInitiated` resets the index to 0, so a second batch counts from 1 again. The total event is probably raised on the worker thread before any per-file event. Both counters are written and read on that thread, so no marshalling is needed. The comment on the total-level handlers has to change, because one of them now records state. A test should raise the total event with 3, then start three files, and check the scan path of each.

For example, with `updateCount` 3, the second file named "Core" currently shows "Core" and will show "Core (2/3)". With `updateCount` 1, it shows "Core" both before and after.

@@ -33,6 +33,12 @@
 		/// </summary>
 		private cProgressArgs oProgress = new cProgressArgs();
         private UpgradeManager oUpdater;
+        /// <summary>
+        /// Number of upgrades announced by TotalDownloadInitiated and the position of the file
+        /// currently downloading, used to show the batch position in the file label.
+        /// </summary>
+        private int iUpdateCount = 0;
+        private int iUpdateIndex = 0;
         /// <summary>
         /// Passed to DownloadUpdates when the worker starts, so set it before the form loads.
         /// </summary>
@@ -99,7 +105,12 @@
                 // The file length becomes the total, so the percentage is measured for this file
                 // alone and not for all upgrades.
                 oProgress.TotalProgressValue = oUpdate.FileLength;
-                oProgress.CurrentScanPath = oUpdate.UpgradeName;
+                iUpdateIndex++;
+                // With more than one upgrade, the label also shows which file of the batch this is.
+                if (iUpdateCount > 1 && iUpdateIndex <= iUpdateCount)
+                    oProgress.CurrentScanPath = string.Format("{0} ({1}/{2})", oUpdate.UpgradeName, iUpdateIndex, iUpdateCount);
+                else
+                    oProgress.CurrentScanPath = oUpdate.UpgradeName;
 
                 progressBar1.UIThread(
                     delegate
@@ -182,11 +193,13 @@
         }
 
         /// <summary>
-        /// The total-level events are subscribed but change nothing on screen; only per-file
-        /// progress is displayed.
+        /// Records how many upgrades the batch holds so each file label can show its position.
+        /// The other total-level events change nothing on screen; only per-file progress is displayed.
         /// </summary>
         private void oUpdater_TotalDownloadInitiated(int updateCount)
         {
+            iUpdateCount = updateCount;
+            iUpdateIndex = 0;
         }
 
         private void oUpdater_TotalDownloadProgress(cProgressArgs CurrProgress)
